ReadOnlyCollection<T> hides more than it needs to. Code that holds one as its own type cannot check for an item, copy the contents or get an enumerator without first going through a generic interface, although none of that modifies anything. It also isn't a System.Collections.ICollection, so non-generic code cannot take its size or copy it into an untyped array.

Please make all reading available directly on the type and make it work as a non-generic ICollection, with unsuitable target arrays rejected by an argument exception. Modifying must stay hidden, and the wrapped collection must never leak out.

The wrapper exists to stop modification, but its present shape hides reading as well. Contains, CopyTo and the generic GetEnumerator are all explicit interface members, exactly like Remove. For Remove that is the point, since a caller should not be offered something that can only fail. For the other three it is just friction: they forward to m_items and change nothing in it. Only Count is public among the members around them.

This matters because the program does pass the concrete type around. One event payload declares its Columns as a ReadOnlyCollection<string>, and a movie job exposes its results under the same type name and prints their Count. Whoever receives such a value and wants to know whether a column is in it has to cast to ICollection<string> or rely on a LINQ extension. Making the three members public solves that, and they still satisfy the generic interfaces, so code that goes through ICollection<T> or IEnumerable<T> reaches the same bodies. A call that binds to the LINQ Contains today will bind to the instance method instead, which should give the same answer, because LINQ probably defers to the collection's own Contains anyway.

The second gap is the non-generic side. The class lists ICollection<T> and IReadOnlyCollection<T> but not ICollection. Take a wrapper over a List<int> holding 3 and 5, held in an object variable. Today a test for ICollection is false and a cast throws InvalidCastException, so code such as the ArrayList constructor cannot use it. Once the interface is there, the same test is true, Count gives 2, and copying into an object[4] at index 1 leaves null, 3, 5, null, with the two numbers boxed. Code that branches on that runtime test will take the other branch for these wrappers, which is the desired effect but is still something a caller can notice.

The member that needs real work is CopyTo with an untyped Array. The tempting shortcut is to cast m_items to ICollection and delegate, but that depends on what was wrapped: List<T> implements the non-generic interface and HashSet<T> does not. I want one behaviour whatever sits inside. So when the target is exactly a T[], I hand it to the typed CopyTo of the wrapped collection, and in every other case I copy into a T[] buffer and let Array.Copy move the items over. Array.Copy already knows how to box, unbox and cast, so I don't write an element loop. The price is one temporary array, paid only for targets of another type.

I compare the runtime type rather than testing with a type pattern because arrays are covariant. With T as object, a string[] passes a test for object[], and the wrapped collection would then hit a store failure in whatever way it happens to report one. With the exact comparison, a string[] goes through the buffer and failures come out in one form. Wrapping "a" and 7 and copying into a string[2] ends in an ArgumentException for the array parameter, with the InvalidCastException inside it. The first slot may already hold "a" by then, which is normal for a copy that fails midway.

Mismatched element types and multi-dimensional targets raise ArrayTypeMismatchException and RankException from Array.Copy, and I translate those in the same way, since callers of ICollection expect argument errors for a bad array. A null target is refused up front with ArgumentNullException, because reading its type would otherwise fail with a null reference. On the buffered path, a negative index or a target that is too short needs nothing extra: Array.Copy already reports both as argument exceptions. On the exact path the wrapped collection does its own checking.

SyncRoot deserves care. Passing on the SyncRoot of the wrapped collection looks natural, because then everyone would lock on the same object. But many collections, List<T> in current .NET among them, return themselves there. A caller could cast the result back and modify the list, which defeats the whole class. So SyncRoot returns the wrapper itself and IsSynchronized is false. The cost is that locking on it does not coordinate with the owner of the inner collection, and a false IsSynchronized makes no promise that it would.

The non-generic GetEnumerator can stay explicit, since with a public generic one a foreach over the concrete type still yields T. The non-generic ICollection has no Add or Remove, so it opens no new way to modify anything. The remarks on the class should say which operations are offered directly and which stay hidden, since that split is now deliberate.

Tests should pin down Contains, CopyTo and GetEnumerator called on the concrete type, and the untyped copy over both a List<int> and a HashSet<int>, into an int[] and into an object[] with an offset. They should also cover the failures: a null target, a two-dimensional one, a string[] for int items, and one that is too short. One more test should assert that SyncRoot is the wrapper and not the wrapped list, because that is the detail someone could later undo with good intentions.

@@ -16,8 +16,12 @@
     /// Note that while this collection itself is read-only, efforts should be made to ensure that the wrapped collection is NOT modified during its lifetime.
     /// In particular, make sure to keep a reference to the wrapped collection only privately 
     /// </para>
+    /// <para>
+    /// Counting, searching, copying and enumerating are available directly on this type and, where it offers them,
+    /// through the non-generic <see cref="ICollection"/>. The mutating members of <see cref="ICollection{T}"/> stay hidden.
+    /// </para>
     /// </remarks>
-    public sealed class ReadOnlyCollection<T> : ICollection<T>, IReadOnlyCollection<T>
+    public sealed class ReadOnlyCollection<T> : ICollection<T>, IReadOnlyCollection<T>, ICollection
     {
         /// <summary>
         /// Only a reference is kept and nothing is copied, so changes to the wrapped collection
@@ -44,14 +48,47 @@
             throw new InvalidOperationException("Collection is read-only. ");
         }
  
-        bool ICollection<T>.Contains(T item)
+        /// <summary>
+        /// Asks the wrapped collection, so its own notion of equality applies.
+        /// </summary>
+        public bool Contains(T item)
         {
             return this.m_items.Contains(item);
         }
  
-        void ICollection<T>.CopyTo(T[] array, int arrayIndex)
+        public void CopyTo(T[] array, int arrayIndex)
         {
             this.m_items.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Copies into an array whose element type is only known at run time. Anything other than
+        /// an exact T[] goes through a buffer, which leaves boxing and casting to Array.Copy.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (array.GetType() == typeof(T[]))
+            {
+                this.m_items.CopyTo((T[])array, index);
+                return;
+            }
+
+            T[] buffer = new T[this.m_items.Count];
+            this.m_items.CopyTo(buffer, 0);
+
+            try
+            {
+                Array.Copy(buffer, 0, array, index, buffer.Length);
+            }
+            catch (Exception ex) when (ex is ArrayTypeMismatchException || ex is InvalidCastException || ex is RankException)
+            {
+                throw new ArgumentException("The items cannot be stored in the given array.", nameof(array), ex);
+            }
         }
  
         public int Count => this.m_items.Count;
@@ -60,13 +97,21 @@
         /// Reports true so callers that check IsReadOnly skip their attempts to mutate.
         /// </summary>
         bool ICollection<T>.IsReadOnly => true;
+
+        bool ICollection.IsSynchronized => false;
+
+        /// <summary>
+        /// The wrapper itself, never the SyncRoot of the wrapped collection: many collections return
+        /// themselves there, which would hand out the modifiable collection.
+        /// </summary>
+        object ICollection.SyncRoot => this;
  
         bool ICollection<T>.Remove(T item)
         {
             throw new InvalidOperationException("Collection is read-only. ");
         }
  
-        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        public IEnumerator<T> GetEnumerator()
         {
             // Hands out the wrapped collection's own enumerator, so that collection's rules on
             // modification during enumeration apply.
